Setting the startup flag or any of the three numeric option codes on a chart allocates a small object on every assignment, even though the flag has only two values and the codes are normally small numbers that recur from chart to chart. When many charts are filled in a row, this produces a stream of short-lived garbage that serves no purpose. Assigning showatstartup, charttype, valuefieldop and dategroupop should not allocate in this class for the usual values. Every value accepted today, including null and unusual codes, must still be stored and read back exactly as now.

The four properties concerned are thin wrappers: each setter passes its value straight to base.DataItem together with a field name, and each getter casts what DataItem returns back to bool? or short?. Since the getter needs a cast, DataItem deals in object. A bool? or short? handed over as an object has to be boxed, so every assignment of a non-null value creates a fresh heap object.

That box is probably garbage almost at once. The base class presumably writes into a DataRow, whose typed columns copy the value out, but I infer that from the constructor that takes a DataRow, and nothing here depends on it. The waste is certain either way: setting showatstartup to true on a thousand charts makes a thousand identical boxes in this class. One chart costs almost nothing, so the gain is only worth having where charts are filled in bulk, and the change should stay small to match.

The values themselves suggest the remedy. A flag has two non-null states, and the option codes select a chart type, a value operation and a date grouping, so they are very likely small non-negative numbers. I can prepare one box per common value and hand the same one over each time. Sharing is safe because C# offers no ordinary way to alter the contents of a boxed bool or short; two rows that receive the same box cannot affect each other.

Another way would be to compare the new value with the current one and skip the write when they match. I reject that because it changes behaviour: an assignment that reaches DataItem today would no longer do so, and the base class may mark the record as changed on each write. It would also add a field lookup to every assignment. With prepared boxes, every call to DataItem still happens, with the same field name and an equal value.

The code table needs a bound. The existing comment says the codes are raw and that nothing in the class checks their range, so I cannot claim a true maximum. I choose 64 entries, 0 to 63, which costs a few kilobytes at most, once per process. A code outside that span is boxed as it is today. The bound therefore decides only whether an allocation is saved, never whether a code is accepted, and the comment above charttype has to say so, because a range test now does exist in the class.

The type inside the box matters more than it looks. The getters cast to short?, and unboxing demands the exact type: a boxed int of 5 cast to short? throws InvalidCastException. If DataItem ever returns the very object it was given, a table filled from an int loop variable would break reading. I therefore fill the table with a short counter, so each entry is a boxed short, and I note the reason beside the loop. The counter stops at 64, far from any overflow.

Null deserves its own look. Boxing a short? without a value gives a plain null reference, not a box around nothing, so DataItem receives null today. Both helpers return null in that case, and DataItem still receives null. Whatever the base class does with it, such as storing DBNull, is unaffected.

Some values make this concrete. Setting charttype to 3 now allocates a boxed short holding 3 and passes it on; afterwards the setter passes the prepared box at index 3, equal in type and value, and allocates nothing here. Setting valuefieldop to 200 or to -1 misses the table and gets a new boxed short, just as at present. Setting showatstartup to false passes the one shared false box instead of a new one.

The argument to DataItem changes its static type from bool? or short? to object. Unless the base class has separate overloads for those nullable types, which is improbable and quick to check, the same method is chosen. The public property types do not move, so callers compile and behave as before. The getters stay as they are, since casting a box back to a nullable value allocates nothing. The table is built by a static initialiser, so it is complete before any setter can read it, and nothing writes to it later, which means no locking is needed.

A test should write and read back each of the four properties with null, and the code properties with 0, 63, 64, -1, short.MinValue and short.MaxValue, since 63 and 64 sit on either side of the bound. For showatstartup it should cover true, false and null. It should also set two charts to the same code, change one of them, and confirm that the other keeps its value. Measuring allocations in a unit test would tie it to base class behaviour, so I would leave that to a profiler.

@@ -32,6 +32,51 @@
 
 		}
 
+		/// <summary>
+		/// Codes from 0 up to, but not including, this bound have a box ready in boxedCodes. It
+		/// limits only what is prepared, not what the code properties accept.
+		/// </summary>
+		private const int boxedCodeCount = 64;
+
+		// DataItem takes its value as an object, so a bool or short must be boxed to be passed.
+		// The content of a box does not change, so one box per value can serve every row.
+		private static readonly object boxedTrue = true;
+		private static readonly object boxedFalse = false;
+		private static readonly object[] boxedCodes = CreateBoxedCodes( );
+
+		private static object[] CreateBoxedCodes( )
+		{
+			object[] boxes = new object[ boxedCodeCount ];
+
+			// The counter must be a short: the getters cast to short?, which fails on a boxed int.
+			for( short code = 0; code < boxedCodeCount; code++ )
+				boxes[ code ] = code;
+
+			return boxes;
+		}
+
+		private static object BoxFlag( bool? flag )
+		{
+			if( !flag.HasValue )
+				return null;
+
+			return flag.Value ? boxedTrue : boxedFalse;
+		}
+
+		private static object BoxCode( short? code )
+		{
+			if( !code.HasValue )
+				return null;
+
+			short value = code.Value;
+
+			if( value >= 0 && value < boxedCodeCount )
+				return boxedCodes[ value ];
+
+			// Unusual codes are still valid; they just get a box of their own.
+			return value;
+		}
+
 		public string name
 		{
 			get { return ( string )base.DataItem( "name" ); }
@@ -53,7 +98,7 @@
 		public bool? showatstartup
 		{
 			get { return ( bool? )base.DataItem( "showatstartup" ); }
-			set { base.DataItem( "showatstartup", value ); }
+			set { base.DataItem( "showatstartup", BoxFlag( value ) ); }
 		}
 
 		/// <summary>
@@ -80,24 +125,25 @@
 
 		/// <summary>
 		/// charttype, valuefieldop and dategroupop are kept as raw short? codes; nothing in this
-		/// class checks their range or maps them to meanings.
+		/// class rejects a code or maps it to a meaning. BoxCode looks at the range only to pick
+		/// a prepared box for the common codes.
 		/// </summary>
 		public short? charttype
 		{
 			get { return ( short? )base.DataItem( "charttype" ); }
-			set { base.DataItem( "charttype", value ); }
+			set { base.DataItem( "charttype", BoxCode( value ) ); }
 		}
 
 		public short? valuefieldop
 		{
 			get { return ( short? )base.DataItem( "valuefieldop" ); }
-			set { base.DataItem( "valuefieldop", value ); }
+			set { base.DataItem( "valuefieldop", BoxCode( value ) ); }
 		}
 
 		public short? dategroupop
 		{
 			get { return ( short? )base.DataItem( "dategroupop" ); }
-			set { base.DataItem( "dategroupop", value ); }
+			set { base.DataItem( "dategroupop", BoxCode( value ) ); }
 		}
 
 		/// <summary>
